The order timeline shows when an order was received, dispatched, picked up and completed, but only as bare timestamps. Anyone checking where an order was held up has to subtract the times by hand, which is tedious and error-prone when a stage was never recorded or the order runs past midnight. Each of the 배차, 픽업 and 완료 rows should also show, after its timestamp, how long it took since the previous recorded stage, in hours and minutes. That figure must agree with the times on screen, and must not appear when a stage is stamped earlier than the one before it.

The view turns each timestamp of the matched order into text on its own. 접수시간 is always written, and 배차, 픽업 and 완료 are written only when they have a value, all with the same date and minute format. No row knows about any other, so the thing a timeline is usually opened for, how long each step took, is left to the reader. All the needed values are already in hand at that point, so no further request is required.

What counts as the previous stage needs some care. Measuring 완료 strictly from 픽업 would leave nothing to say when 픽업 is empty, and the code plainly allows for that because each optional row is guarded by its own HasValue check. I therefore carry a running reference time that starts at 접수시간 and moves forward each time a row is filled. Every visible row is then measured from the visible row directly above it, which is also how a person reads the list.

Seconds are the subtle part. The rows show minutes only, but the timestamps may well hold seconds. Subtracting the raw values could print a duration that contradicts the two times beside it, and a reader who checks the sum would conclude the screen is wrong. I drop the seconds from both values before subtracting, so the result always equals the difference between the displayed times.

Take an order received at 2024-03-05 13:58:40, dispatched at 14:10:05 and completed at 15:20:30, with no 픽업. Today the 배차 row reads "2024-03-05  14:10" and the 완료 row reads "2024-03-05  15:20". With the new text they read "2024-03-05  14:10 (+12분)" and "2024-03-05  15:20 (+1시간 10분)". The raw gap for 배차 is 11 minutes 25 seconds, so without the truncation it would say 11 minutes between 13:58 and 14:10. The 완료 figure counts from 배차, because the 픽업 row stays hidden.

Timestamps can also run backwards, for instance if a stage time is corrected later or comes from a different clock. If 배차 is 14:30 and 픽업 is 14:20, a negative duration would only confuse, and clamping it to zero would state something untrue. In that case the 픽업 row keeps its plain timestamp, exactly as it looks now. The reference still moves to 14:20, so a 완료 at 14:50 shows 30 minutes, again matching the row above it. Two stages within the same minute show "+0분", which is honest at this precision.

For the wording I use hours and minutes and leave out whichever part is zero, except that a gap of no time at all still prints zero minutes. An order that lasts beyond a day keeps counting in hours, so 25 hours and 5 minutes is "25시간 5분". A separate day unit would add another case for something that should be rare in a delivery timeline, and the dates are on the rows anyway. I build the hour count from the whole days and hours of the TimeSpan instead of casting TotalHours, which avoids relying on a floating-point value landing exactly on a whole number.

I considered giving the duration its own label in each row. That would mean changing the markup as well, and the rows already have a label whose text is set here. Appending to that text keeps the whole feature in one place, and each row's visibility continues to follow its existing check. The cost is a longer string, so the label width still has to be checked on a narrow phone, particularly for a duration that includes both hours and minutes.

The view is built both inside the time history popup and from the sliding order detail view, each time with just the order information. Neither needs to pass anything new, and I see no reason for an option to switch the durations off, since both exist to show the same history. The 접수시간 row has nothing before it and keeps its present text. The class description at the top says what the rows contain, so it has to mention the elapsed time too.

The formatting takes two times and returns a string, with no dependence on the page or the service, so its behaviour is easy to pin down. Tests should cover a gap under an hour, an exact hour, a mixed gap, one longer than a day, the seconds case above, and a stage stamped earlier than its predecessor. On the view itself, the case worth checking is an order with a missing middle stage, to confirm that the next row is measured from the last recorded one.

@@ -1,8 +1,8 @@
 /*
  * Shows the timeline of one order. On construction it fetches that customer's orders from the REST
  * service and picks the one matching the order number. It then fills the 접수시간, 배차, 픽업 and 완료 rows,
- * showing each optional row only when it has a value. A busy indicator stays visible for the whole
- * fetch.
+ * showing each optional row only when it has a value. An optional row also shows the time elapsed
+ * since the previous recorded stage. A busy indicator stays visible for the whole fetch.
  */
 using DraviTix.Util;
 using DraviTix.Util.JsonModel;
@@ -58,26 +58,68 @@
             {
                 slOrderTime.IsVisible = true;
                 lbOrderTime.Text = order.접수시간.ToString("yyyy-MM-dd  HH:mm");
+                // Time of the last row filled so far. A stage without a timestamp is skipped, so the
+                // next row is measured from the visible row above it.
+                DateTime previous = order.접수시간;
                 // An optional stage's row stays hidden while that stage has no timestamp.
                 if (order.배차.HasValue)
                 {
                     slAllocTime.IsVisible = true;
-                    lbAllocTime.Text = order.배차?.ToString("yyyy-MM-dd  HH:mm");
+                    lbAllocTime.Text = FormatStage(previous, order.배차.Value);
+                    previous = order.배차.Value;
                 }
                 if (order.픽업.HasValue)
                 {
                     slPickupTime.IsVisible = true;
-                    lbPickupTime.Text = order.픽업?.ToString("yyyy-MM-dd  HH:mm");
+                    lbPickupTime.Text = FormatStage(previous, order.픽업.Value);
+                    previous = order.픽업.Value;
                 }
                 if (order.완료.HasValue)
                 {
                     slCompleteTime.IsVisible = true;
-                    lbCompleteTime.Text = order.완료?.ToString("yyyy-MM-dd  HH:mm");
+                    lbCompleteTime.Text = FormatStage(previous, order.완료.Value);
                 }
             }
 
             // The indicator is hidden on both the success path and the failure path.
             indicator.IsVisible = false;
         }
+
+        /// <summary>
+        /// Formats a stage's timestamp followed by the time elapsed since the previous stage. The
+        /// elapsed part is left out when the stage is stamped earlier than the previous one.
+        /// </summary>
+        private static string FormatStage(DateTime previous, DateTime current)
+        {
+            string text = current.ToString("yyyy-MM-dd  HH:mm");
+            // Seconds are not shown, so they are dropped before subtracting. Otherwise the elapsed
+            // time could disagree with the two times on screen.
+            TimeSpan elapsed = TruncateToMinute(current) - TruncateToMinute(previous);
+            if (elapsed < TimeSpan.Zero)
+            {
+                return text;
+            }
+            return $"{text} (+{FormatElapsed(elapsed)})";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Days are counted as hours, so a long gap reads "25시간 5분".
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            if (hours == 0)
+            {
+                return $"{elapsed.Minutes}분";
+            }
+            if (elapsed.Minutes == 0)
+            {
+                return $"{hours}시간";
+            }
+            return $"{hours}시간 {elapsed.Minutes}분";
+        }
+
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 }
